Once the stored notification history reaches 500000 characters, it stops taking new messages for good. A message that arrives after that still pops up in the tray, but it never reaches the saved history, which stays frozen on its oldest content.

The history should always include the newest message. When it is full, the oldest messages should give way, as whole entries and no more of them than necessary. Below the limit nothing should change, and the way entries are stored must stay the same so that existing saved histories remain readable and recover by themselves.

When a message comes in, SendNotification reads the saved ReceivedPushNotification string, joins the decoded text to it with "::::" and saves the result. The join only happens while the existing string is shorter than 500000 characters. At or above that length the branch does nothing, so the old string is written back exactly as it was and the new text is missing from it.

That condition can never clear itself here. Nothing in this path shortens the string, so once the length passes the limit, every later message meets the same check and is left out too. Unless something elsewhere empties the preference, which still has to be checked, the user keeps the oldest messages and loses all the recent ones. For a notification history that is the wrong way round.

Some limit is clearly intended, and rewriting an ever larger string into shared preferences on each message would be a poor trade, so I keep 500000 and change what happens when it is reached. Raising the number would only postpone the freeze. Clearing the whole history at the limit would let new messages in, but would throw away far more than needed. Dropping entries from the front until the rest is below the limit, then appending, keeps as much as possible and always includes the newest message.

The cut has to fall on an entry boundary. Taking the last 500000 characters would be shorter to write, but it could leave half a message at the front, or part of a separator. So I walk from the start, separator by separator, and move the starting point just past each one while the remainder is still 500000 characters or longer. Starting at the front also means that runs of colons are divided from left to right, which is probably how the reader of this string splits it as well. The search is ordinal, because the separator is a fixed token and not text in some language.

Take a history of 500005 characters that begins with "Hello::::", and a new message "Bye". Today the saved string is still those 500005 characters and "Bye" is absent. With the new logic the first separator is at index 5, so the start moves to 9, the remainder is 499996 characters and the loop stops. The saved string is that remainder plus "::::Bye", 500003 characters long. With a history of 499990 characters the loop never runs, and both versions save 499997 characters ending in "::::Bye".

As the example shows, the result may exceed the limit by a separator and one message. That is already so today, because the check looks at the existing length and not at the combined one, and I keep it that way so that results below the limit are identical. It does no harm: the next message finds 500003 characters and drops from the front again. A history that is already frozen needs no migration either, since the next message to arrive trims it.

Two edge cases need a definite answer. If the history is too long and no further separator is found, it is down to one oversized entry, and the new message alone becomes the history. An empty or blank history still yields just the new message, as it does now. A message that itself contains "::::" is treated as several entries when trimming; the stored format cannot tell these apart, and I leave the format alone.

The joining moves into a small static method that takes the history and the new entry and returns the string to save, with the limit and the separator as named constants. That keeps SendNotification readable and lets the rule be exercised without Android services. Tests should pin a blank history, lengths of 499999 and 500000 to fix the boundary, a case where several short entries must go before there is room, and the single oversized entry. The opening comment of the file should also mention that old messages make way.

@@ -4,6 +4,7 @@
  * notification that opens NotificationDisplay. The text arrives URL-encoded in the "message" data
  * field and may end in "::" plus a numeric reference id; that id is split off and stored
  * separately. Every notification uses id 0, so each new one replaces the previous one in the tray.
+ * The history is limited in length: when it is full, the oldest messages make room for new ones.
  */
 using System;
 using System.Net;
@@ -25,6 +26,13 @@
     [Service(Exported = false), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FcmListenerService : FirebaseMessagingService
     {
+        // Stands between two entries of the stored history.
+        const string HistorySeparator = "::::";
+
+        // A stored history of this many characters or more loses its oldest entries before a new
+        // one is appended.
+        const int MaxHistoryLength = 500000;
+
         public override void OnMessageReceived(RemoteMessage remoteMessage)
         {
             var message = remoteMessage.Data["message"];
@@ -49,6 +57,30 @@
 
             SendNotification(message);
             
+        }
+
+        // Returns the history with the entry added at its end. Only whole entries are dropped from
+        // the front, and only until the rest is shorter than MaxHistoryLength.
+        static string AppendToHistory(string history, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(history))
+            {
+                return entry;
+            }
+
+            var start = 0;
+            while (history.Length - start >= MaxHistoryLength)
+            {
+                var next = history.IndexOf(HistorySeparator, start, StringComparison.Ordinal);
+                if (next < 0)
+                {
+                    // What is left is a single oversized entry, so nothing of it is kept.
+                    return entry;
+                }
+                start = next + HistorySeparator.Length;
+            }
+
+            return history.Substring(start) + HistorySeparator + entry;
         }
 
         void SendNotification(string message)
@@ -83,19 +115,7 @@
             // overwriting earlier ones.
             var exisitingNotification = util.RetrieveFromSharedPrefString("ReceivedPushNotification");
 
-            if (string.IsNullOrWhiteSpace(exisitingNotification))
-            {
-                exisitingNotification = decodedMessage;
-            }
-            else
-            {
-                // Entries are joined with "::::". Once the history reaches 500000 characters, new
-                // messages are no longer added to it, although they are still shown.
-                if (exisitingNotification.Length < 500000)
-                {
-                    exisitingNotification = exisitingNotification + "::::" + decodedMessage;
-                }
-            }
+            exisitingNotification = AppendToHistory(exisitingNotification, decodedMessage);
 
 
             util.SaveToSharedPref("ReceivedPushNotification", exisitingNotification);
